The tests pin down that setting DISABLE_JOBS leaves no job server, but nothing checks the opposite: that a normal start hosts exactly one server and still has storage when the caller passes none. The dashboard tests also cover only a caller authorization that admits the request. A refusing authorization and a moved dashboard path should be covered too, so regressions in either direction get caught.

The class starts a real web application on the test server for each case. The storage test sets DISABLE_JOBS to "true" and asserts that no BackgroundJobServerHostedService is among the hosted services. That is half of a switch. If a refactor dropped the server registration entirely, this test would still pass. The enqueue test would probably fail in that case, but only through its 30 second timeout, which is a slow and indirect signal. I want a direct assertion with DISABLE_JOBS cleared: exactly one BackgroundJobServerHostedService is registered, and a JobStorage resolves even though no storage callback was passed. The second part pins down the default storage path, which the storage test skips because it always supplies its own MemoryStorage.

Environment variables are process-wide. So the new server test clears DISABLE_JOBS itself instead of trusting whatever state an earlier test left. Tests in one xUnit class run one after another, so clearing it up front is enough, and the other test's finally block still restores the variable on its side. I use Assert.Single rather than checking for a non-empty list, because a double registration would start two servers competing for the same queues, and that should fail too.

For the dashboard, the existing case passes `_ => true` on "/work" and checks that the title appears. That shows the caller's path, title and a permissive filter are honoured. It does not show that the caller's authorization is actually consulted: an implementation that ignored the predicate and allowed everything would pass. So I add a case with `_ => false` on "/work" and expect 401. That matches what the default local-only check already gives the unauthenticated test client on "/jobs". In the same app I also request "/jobs" and expect 404. A custom path should replace the default one, not sit alongside it. With no other middleware or endpoints in the test host, an unmatched path falls through to the server's 404.

Take the same request, GET "/work", against two apps. With `_ => true` it returns the dashboard page containing "MileZo Work". With `_ => false` it returns 401. GET "/jobs" returns 401 on a default app, because the dashboard is there but locked, and 404 on the "/work" app, because nothing is mounted there. Keeping these cases separate means a wrong status points at one specific behaviour.

I put the new tests next to the ones they mirror. Both go through StartAsync, so they use the same service registrations and set ServiceContexts.Context before start, just as the existing tests do. Neither enqueues a GreetJob, so the static DisposedAfter completion source, which is only ever set once, stays reserved for the enqueue test. No existing assertion is changed or loosened.

@@ -58,6 +58,17 @@
         }
 
         [Fact]
+        public async Task DefaultStorageAndSingleServerWhenJobsAreNotDisabled()
+        {
+            // Environment variables are process-wide, so clear it rather than rely on the state
+            // another test left behind.
+            Environment.SetEnvironmentVariable("DISABLE_JOBS", null);
+            await using var app = await StartAsync();
+            Assert.NotNull(app.Services.GetRequiredService<JobStorage>());
+            Assert.Single(app.Services.GetServices<IHostedService>().OfType<BackgroundJobServerHostedService>());
+        }
+
+        [Fact]
         public async Task DashboardIsLocalOnlyByDefaultAndTakesCallersPathTitleAndAuthorization()
         {
             await using var byDefault = await StartAsync(app => app.UseMileZoHangfireDashboard());
@@ -67,6 +78,17 @@
 
             await using var custom = await StartAsync(app => app.UseMileZoHangfireDashboard("/work", "MileZo Work", _ => true));
             Assert.Contains("MileZo Work", await custom.GetTestClient().GetStringAsync("/work"));
+        }
+
+        [Fact]
+        public async Task DashboardHonoursCallersRefusalAndServesOnlyItsOwnPath()
+        {
+            await using var refused = await StartAsync(app => app.UseMileZoHangfireDashboard("/work", "MileZo Work", _ => false));
+            var client = refused.GetTestClient();
+            // The caller's authorization refuses every request, so the dashboard answers 401.
+            Assert.Equal(401, (int)(await client.GetAsync("/work")).StatusCode);
+            // A custom path replaces the default one instead of adding to it.
+            Assert.Equal(404, (int)(await client.GetAsync("/jobs")).StatusCode);
         }
 
         public class Dependency : IDisposable
